DoubleAttribute writes its DICOM text through one formatter shared by every instance, and the default one sets no length limit. A value such as 1/3 comes out with 18 characters, while a DICOM decimal string may hold only 16. The only remedy today is to replace the shared formatter, which changes the text of every other double attribute too. Let a single attribute have its own DICOM formatting, kept when it is copied, and supply a ready-made formatting that fits 16 characters. Attributes that do not ask for it must render as before.

The DICOM text of a double attribute is built in toDcmString, which passes each value through `_formatter` and puts a backslash after it. That field is static, and its own comment already states the consequence: replacing it through setDcmFormatter changes the output of every DoubleAttribute. So the formatting decision exists only for the whole program, although the need for it usually belongs to one attribute.

The need is concrete. DefaultFormatter returns Double.toString(value) with nothing done about length. A DICOM decimal string allows at most 16 characters per value, and a double that is the result of a division easily needs more. One third gives 0.3333333333333333, which is 18 characters. Other doubles are stored in binary elements where no such limit applies, so one rule for all of them is wrong in one direction or the other.

I see two gaps, and they only make sense together. There is no way to give one attribute its own formatter, and there is no formatter that respects the limit. With only the first, each caller has to write the same rounding code. With only the second, using it still means installing it for everyone. I want both, and both strictly by request.

The simplest alternative is to shorten the text inside DefaultFormatter. I reject it because it changes what existing attributes write, including ones that may rely on full precision. Swapping the static formatter just before rendering and restoring it afterwards is no better: any other attribute rendered in between picks up the wrong one. Choosing the rule from the attribute's definition is tempting, but that ties this class to a mapping that still has to be checked elsewhere, so I leave the choice with the caller.

So each attribute gets a field, valueFormatter, which is null unless someone sets it. toDcmString picks that formatter when it is present and `_formatter` otherwise. Because null means "use the shared one", an attribute that never calls setValueFormatter behaves as it does now, and it still follows later calls to setDcmFormatter. Passing null to setValueFormatter goes back to that state, so the choice can be undone.

The formatter is picked once, before the values are walked, where the present loop reads the static field for each value. For ordinary formatters the text is identical. The one difference is that a replacement of the shared formatter during a rendering no longer produces text in two styles, which I consider an improvement, if a very small one.

The copy constructor has to carry the field over. It copies dbNull and the count from the source, and a copy that silently lost its formatting would be a trap. This is not theoretical: the progressive bulk resolver makes copies of the rescale slope and intercept attributes and then sets slot 0 from parsed text. If the source has been given a formatter, the copy should write its new value the same way. The copy refers to the same formatter object, which is harmless for one that has no state.

DecimalStringFormatter extends DefaultFormatter and starts from the text it gives. If that text has 16 characters or fewer, it is returned untouched, so 2.0 remains "2.0" and 1.5 remains "1.5". NaN and the infinities are short words and also pass through; they are no valid decimal strings, but inventing a substitute is not a formatter's business. Only text that is too long is written again.

For the long ones I ask .NET for the general format with 17 significant digits and go down one digit at a time until the text fits. Starting at 17 matters, because some values are long only through the exponent notation. 12345678901.125 is rendered as 1.2345678901125E10, 18 characters, but the general format writes 12345678901.125, which has 15 characters and loses nothing. Cutting the string instead would be wrong: it can chop off an exponent and change the magnitude, and it does not round.

The loop needs to end for every double. In the worst case a sign, a point and an exponent such as E-308 take 7 characters, which leaves room for nine digits. Small numbers written without an exponent go no further than a prefix like -0.000, which is 6 characters and leaves ten. So it always stops at nine digits or more, and I need no fallback branch. The invariant culture is essential here, since a comma as decimal separator would corrupt the value on many machines; that is the reason for the extra import.

Take an attribute holding 1/3 and 2.0. Today toDcmString gives 0.3333333333333333\2.0. With the new formatter set on that attribute it gives 0.33333333333333\2.0, the first value now being exactly 16 characters. For -1/3 the sign costs one digit, so the result is -0.3333333333333. Another attribute with the same values and no formatter of its own still gives the long text. The limit applies to each value rather than to the joined string, and that fits naturally because the formatter is handed one value at a time.

Rounding loses precision, and that is the price of the limit. One extreme deserves a mention: the largest finite double rounds up to 1.797693135E+308, which is above the range and would be read back as infinity. Clinical quantities do not come near that, and handling it would add a branch nobody exercises, so I accept it. Whoever needs the exact value simply does not set this formatter.

Setting a formatter does not raise the changed event. The values stay what they are, and only their DICOM text differs, so listeners that react to new data have nothing to do. I say so in the comment on the setter, since someone could reasonably expect otherwise. The XML text is also left out of this: the setter speaks of toDcmString only. The comments that describe the static formatter as the sole source need correcting, because they would otherwise become false.

Tests should pin down that an attribute without its own formatter renders as before and follows setDcmFormatter, that one with its own ignores setDcmFormatter, and that null restores the shared one. A copy must render like its source, and changing the formatter on the copy must leave the source alone. For the formatter itself I would check 1/3, -1/3, 12345678901.125 and a negative value with a three-digit exponent, asserting the length and, for the third, an exact round trip. Running one of these under a culture with a decimal comma guards the culture choice.

@@ -3,11 +3,13 @@
  * values in use: _count marks the used prefix and capacity() gives the array length. alloc,
  * realloc and ensureCapacity manage the array, while the set, add, insert and wrap methods fill it
  * and raise the changed event. Values render as space-separated text for XML and as
- * backslash-separated text for DICOM, through a formatter held in one static field shared by every
- * instance. compareTo uses this class's element-wise order only when the base comparison returns
- * int.MaxValue.
+ * backslash-separated text for DICOM. The DICOM text goes through the attribute's own formatter if
+ * one was set with setValueFormatter, and otherwise through a formatter held in one static field
+ * shared by all other instances. compareTo uses this class's element-wise order only when the base
+ * comparison returns int.MaxValue.
  */
 using System;
+using System.Globalization;
 using com.ms.vjsharp.cor;
 using com.ms.vjsharp.lang;
 using java.lang;
@@ -22,6 +24,7 @@
 		[JavaInterfaces("1;lornevia/data/model/DoubleAttribute+Formatter;")]
 		public class DefaultFormatter : Formatter {
 			public virtual string toString(double value) {
+				// No length limit, e.g. 1/3 gives 18 characters; DecimalStringFormatter has one.
 				return Double.toString(value);
 			}
 
@@ -40,6 +43,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps each value within the 16 characters that DICOM allows for a decimal string. Text
+		/// that already fits is left exactly as DefaultFormatter gives it; longer text is written
+		/// again with as many significant digits as fit, e.g. 1/3 becomes 0.33333333333333. It has
+		/// no state, so one instance can serve any number of attributes.
+		/// </summary>
+		public class DecimalStringFormatter : DefaultFormatter {
+			private const int maxLength = 16;
+
+			public override string toString(double value) {
+				string text = base.toString(value);
+				// Sign, point and a three-digit exponent take at most 7 characters, so nine
+				// digits always fit and the loop ends.
+				for (int digits = 17; text.Length > maxLength; digits--) {
+					text = value.ToString("G" + digits, CultureInfo.InvariantCulture);
+				}
+				return text;
+			}
+		}
+
 		[JavaFlags(1548), JavaInterface]
 		public interface Formatter {
 			string toString(double value);
@@ -55,9 +78,15 @@
 
 		/// <summary>
 		/// Static, so replacing it through setDcmFormatter changes the toDcmString output of every
-		/// DoubleAttribute.
+		/// DoubleAttribute that has no formatter of its own.
 		/// </summary>
 		private static Formatter _formatter = new DefaultFormatter();
+
+		/// <summary>
+		/// Formatter of this attribute alone, used by toDcmString in place of the static one; null
+		/// means that the static one applies.
+		/// </summary>
+		private Formatter valueFormatter;
 
 		public DoubleAttribute(EntityDefinition definition) : base(definition) {
 			values = empty;
@@ -70,6 +99,8 @@
 		/// </summary>
 		public DoubleAttribute(DoubleAttribute source) : base(source) {
 			values = empty;
+			// The copy renders like its source; the formatter object itself is shared.
+			valueFormatter = source.valueFormatter;
 			dbNull = source.dbNull;
 			_count = source._count;
 			if (_count > 0) {
@@ -411,15 +442,20 @@
 			int index;
 			StringBuffer text;
 			string result;
-			// Same shape as toXmlString but uses the static formatter and a backslash separator,
-			// the DICOM multi-value delimiter, e.g. "1.5\2.0" with the default formatter.
+			// Same shape as toXmlString but uses a formatter and a backslash separator, the DICOM
+			// multi-value delimiter, e.g. "1.5\2.0" with the default formatter. The attribute's
+			// own formatter goes before the static one.
+			Formatter formatter = valueFormatter;
+			if (formatter == null) {
+				formatter = _formatter;
+			}
 			if (_count == 0) {
 				result = "";
 			}
 			else {
 				text = new StringBuffer();
 				for (index = 0; index < _count; index++) {
-					text.append(_formatter.toString(values[index]));
+					text.append(formatter.toString(values[index]));
 					text.append('\\');
 				}
 				text.setLength(text.length() - 1);
@@ -460,6 +496,23 @@
 			}
 			raiseChangedEvent();
 			return this;
+		}
+
+		/// <summary>
+		/// Returns the formatter set for this attribute alone, or null when toDcmString uses the
+		/// static one.
+		/// </summary>
+		public Formatter getValueFormatter() {
+			return valueFormatter;
+		}
+
+		/// <summary>
+		/// Sets the formatter that toDcmString uses for this attribute alone, e.g. a
+		/// DecimalStringFormatter where each value must fit a DICOM decimal string. Null goes back
+		/// to the static formatter. The values stay as they are, so no changed event is raised.
+		/// </summary>
+		public void setValueFormatter(Formatter formatter) {
+			valueFormatter = formatter;
 		}
 
 		[JavaFlags(12)]
